The blacklist entry contract hides its two most useful notes. That a blacklist type is an unchecked int, and that the creation time is DateTime.MinValue until it is set, are documented only on private members, so anyone reading the docs of BlackType or CreateDate misses both. Those notes are also buried in hand-written storage that does nothing beyond holding a value. Put the notes where users of the two properties will see them, and cut the class down to what it declares. Property names, types, defaults and serialized output must stay exactly as they are.

Each of the seven properties pairs a private field with a getter that returns it and a setter that assigns it. None of them converts, checks or computes anything. The storage is therefore pure ceremony: six lines per property, where the only information is the type, the name and the [DataMember] attribute. A reader has to go through all seven accessor pairs to be sure that none of them does something special.

The documentation suffers more than the line count does. The remark that the blacklist type is a raw int with no enforced range sits on _BlackType, and the remark about DateTime.MinValue sits on _CreateDate. Both describe what a consumer of the contract gets, yet they are attached to private members. The public BlackType and CreateDate carry only a short label in their summaries, so editor tooltips on those properties never show the caveat.

I looked for a speed gain first, because these entries travel in lists and every row fills all seven properties. There is nothing honest to claim here. A getter that returns a field is already about as cheap as a property can be, and the JIT normally inlines it. Shrinking the serialized form by leaving out default values would save bytes, but it would change what goes over the wire, and I don't want that for a contract that other programs may read. What remains worth fixing is clarity.

Auto-implemented properties fit exactly, since the compiler supplies the same storage and the same trivial accessors. With the private fields gone, their two comments need a new home, and a remarks element on BlackType and CreateDate keeps the wording while leaving the existing summaries alone. I could have moved only the comments and kept the fields, but the hand-written storage is what invited the misplaced notes in the first place. Converting just those two properties would leave two styles in one small class, so all seven change together.

Behaviour is the same for any input. Take a new entry that nobody has filled in: today CreateDate returns the default of _CreateDate, which is DateTime.MinValue, BlackType returns 0 and CardNo returns null. An auto-implemented property starts from the same type defaults, so all three values are unchanged. If a caller assigns -1 to BlackType, the present setter stores it unchecked and the getter returns -1, and the new property does the same. That is precisely what the relocated remark warns about.

Serialization is the part to be careful with. [DataMember] sits on the properties, not on the fields, so member names come from CardNo, CardID and so on, and the backing storage plays no part in them. The attributes, the property types and the declaration order all stay. The private names such as _CardNo do disappear, which would matter only to code that reaches them by reflection. I consider that unlikely, but a quick search of the solution for those strings is worth doing.

Callers compile as before. The SQL Server data access code creates an entry with the parameterless constructor and assigns each property from a row, and all seven setters remain public. BlackListModel derives from this class, but it could never touch the private fields, so it loses nothing. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, given that it uses data contracts. The comment at the top of the file also needs a correction, because it says that each property works over its own private field.

A test should pin the contract rather than the syntax. One case would serialize an entry with every property set, including a negative BlackType, read it back with DataContractSerializer and compare all seven values. A second would do the same with an untouched entry and expect null strings, false, zeros and DateTime.MinValue. Comparing the XML text before and after the change would confirm that the element names and their order have not moved.

@@ -1,7 +1,7 @@
 /*
  * Serializable data contract that holds the card-level fields of a blacklist entry: card number,
  * identifier and code, a free flag, a numeric blacklist type, and who created the entry and when.
- * Each property is a plain get/set over its own private field with no validation, so null strings
+ * Each property is an auto-implemented get/set with no validation, so null strings
  * and default values (false, 0, DateTime.MinValue) pass through unchanged. Every property carries
  * [DataMember], so all seven take part in data-contract serialization under their property names.
  */
@@ -16,87 +16,48 @@
     [DataContract]
     public class BlackListBase
     {
-        private string _CardNo;
         /// <summary>
         /// 卡号
         /// </summary>
         [DataMember]
-        public string CardNo
-        {
-            get { return _CardNo; }
-            set { _CardNo = value; }
-        }
+        public string CardNo { get; set; }
 
-        private string _CardID;
         /// <summary>
         /// 卡标识
         /// </summary>
         [DataMember]
-        public string CardID
-        {
-            get { return _CardID; }
-            set { _CardID = value; }
-        }
+        public string CardID { get; set; }
 
-        private string _CardCode;
         /// <summary>
         /// 卡编码
         /// </summary>
         [DataMember]
-        public string CardCode
-        {
-            get { return _CardCode; }
-            set { _CardCode = value; }
-        }
+        public string CardCode { get; set; }
 
-        private bool _IsFree;
         /// <summary>
         /// 是否免费
         /// </summary>
         [DataMember]
-        public bool IsFree
-        {
-            get { return _IsFree; }
-            set { _IsFree = value; }
-        }
+        public bool IsFree { get; set; }
 
-        /// <summary>
-        /// Stored as a raw int, and no range or set of allowed values is enforced here.
-        /// </summary>
-        private int _BlackType;
         /// <summary>
         /// 黑名单类型
         /// </summary>
+        /// <remarks>Stored as a raw int, and no range or set of allowed values is enforced here.</remarks>
         [DataMember]
-        public int BlackType
-        {
-            get { return _BlackType; }
-            set { _BlackType = value; }
-        }
+        public int BlackType { get; set; }
 
-        private int _CreateOperID;
         /// <summary>
         /// 创建操作员标识
         /// </summary>
         [DataMember]
-        public int CreateOperID
-        {
-            get { return _CreateOperID; }
-            set { _CreateOperID = value; }
-        }
+        public int CreateOperID { get; set; }
 
-        /// <summary>
-        /// Holds DateTime.MinValue until something assigns it.
-        /// </summary>
-        private DateTime _CreateDate;
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>Holds DateTime.MinValue until something assigns it.</remarks>
         [DataMember]
-        public DateTime CreateDate
-        {
-            get { return _CreateDate; }
-            set { _CreateDate = value; }
-        }
+        public DateTime CreateDate { get; set; }
     }
 }
